Parsing H.265 parameter sets from an fmtp string trusts the parameter names blindly. A picture parameter set listed under sprop-sps is returned in the SPS position, and an empty value or stray comma yields a zero-length set, although our own generated text contains empty values whenever a type has no sets. Parsing should confirm that every set is the kind its parameter promises and is long enough to hold a NAL header, failing with GeneralMediaException otherwise. Empty entries should contribute nothing. A missing parameter must still fail, and generated text must stay exactly as it is.

The two directions of this class treat a parameter set differently. Generation goes by the NAL type read from each set's first byte, so what ends up under sprop-sps really is an SPS. Parsing goes only by the parameter name: it fetches sprop-vps, sprop-sps and sprop-pps in turn, splits each value on commas, Base64-decodes every piece and appends whatever comes out. Nothing compares the decoded bytes with the name they arrived under.

The comment in the parse method says the result is always grouped VPS, then SPS, then PPS. That holds only if the sender filed its sets correctly. A sender that swaps two parameters gives us a list that looks fine and is wrong, and the failure then surfaces later, probably in whatever consumes the sets, far from the SDP text that caused it. TelvonexMediaTypeProviderService passes the format parameters from the SDP media properties straight into this parse, so this is the natural point to catch it.

The second gap is the empty entry. Splitting an empty string on a comma gives one empty piece, and Base64-decoding that gives a zero-length array without any error, so a zero-length set lands in the result. This is not an exotic input, because generation itself writes an empty value for a type with no sets. A trailing comma has the same effect. A zero-length set has no NAL header, so nothing that reads its first byte can do anything sensible with it.

Some concrete values help. The bytes 40 01 encode as QAE=, 42 01 as QgE= and 44 01 as RAE=; by the H.265 header layout these first bytes mean VPS, SPS and PPS. Take sprop-vps=QAE=;sprop-sps=RAE=;sprop-pps=QgE=; as input. Today the parse returns three sets in the order VPS, PPS, SPS and raises nothing. With the check in place, the VPS passes and the parse stops at sprop-sps with a GeneralMediaException that quotes RAE= and names both the type found and the type expected.

Now take sprop-vps=QAE=,;sprop-sps=QgE=;sprop-pps=RAE=; with its stray comma. Today that gives four sets, the second of them zero bytes long. Afterwards it gives three, which is what the sender meant. An entry such as QA==, which decodes to the single byte 40, is accepted today as a VPS; it will be refused, because an H.265 NAL header takes two bytes and one byte cannot be a NAL unit.

I did consider being lenient: decode everything, then regroup by the type in the header, as generation does. That would repair swapped parameters silently. I prefer to refuse, because this parse already answers undecodable Base64 and a missing parameter with GeneralMediaException, and a set under the wrong name is the same sort of malformed description. Regrouping would also need a policy for sets that are none of the three types, and dropping those quietly would hide the sender's mistake once more.

Empty entries deserve the opposite treatment. They carry no claim that could be false, and our own output produces them, so rejecting them would make the class unable to read text it has written. Skipping them means an empty sprop-pps contributes no sets while still counting as present. An absent parameter keeps going through ThrowIfNotExist exactly as before. Whether GetInlineParameter returns an empty string or null for an empty value still has to be checked; if it is null, such a parameter is treated as missing today and will continue to be. I use a whitespace test for the skip, since Convert.FromBase64String ignores spaces and a blank piece also decodes to nothing.

The check needs to know which NAL type belongs to which parameter name. That pairing already exists inside the generation call, as a format string with three names followed by three type arguments in matching order. Writing it out a second time in the parse would leave two lists to keep in step, so I want one ordered table of names and types that both directions walk. The three near-identical fetch, test and append blocks then collapse into a single loop, and the order of the table becomes the order of the result.

Moving generation onto the table must not alter a single character of its output. The payload id is still formatted with the invariant culture, followed by one space, then name, equals sign, joined Base64 and semicolon for each parameter, with no separator in between. For payload 96 and one set of each type the text is 96 sprop-vps=QAE=;sprop-sps=QgE=;sprop-pps=RAE=; both before and after. SdpFmtpService returns this string as its own result, so any drift here would reach the SDP we send out.

The length test has to come before the type test, because the type is read by indexing the first byte. For that reason GetBinaryParameterSet should hand back the raw byte array, whose length is plainly available, and the conversion to DataSpan can wait until the length is known to be good. Its handling of FormatException stays put, with the same message and the same inner exception.

One consequence is worth stating openly: a stream whose description misfiles its sets, and which happened to play because the consumer sorted them out itself, will now fail at parse time. I accept that, since the message points directly at the offending entry and parameter. Correctly labelled input gives the same sets in the same order. The file's opening comment and the one in the parse method also need to describe the new rules.

Tests should pin down the generated text for all three types and for one type with no sets, then a parse of correctly filed sets with several entries in one parameter. Beyond that I would cover a swapped pair, a one-byte entry, a trailing comma, an empty value and a missing parameter, asserting GeneralMediaException where it is expected. A round trip from generation through parsing and back, with every type present, ties the two halves together.

@@ -2,8 +2,9 @@
  * Converts H.265 parameter sets between NAL unit byte spans and the sprop-vps, sprop-sps and
  * sprop-pps values of an SDP fmtp attribute. Generation groups the given sets by the NAL type read
  * from each one's first byte and Base64-encodes each group into a comma-separated list. Parsing
- * reads the three parameters from an fmtp string, splits each on commas and Base64-decodes every
- * entry.
+ * reads the three parameters from an fmtp string, splits each on commas, Base64-decodes every
+ * non-empty entry and checks that its NAL type is the one the parameter stands for. Both directions
+ * share one table of parameter names and NAL types.
  */
 namespace Telvonex.MediaStreaming.Protocols.Sdp
 {
@@ -21,6 +22,17 @@
 	internal class H265SdpFmtpService
 	#pragma warning restore namespacecheck1 // Rule: Type should be located in namespace based on project and/or folder structure
 	{
+		// The H.265 NAL unit header takes two bytes, see section 7.3.1.2
+		private const int NalHeaderLength = 2;
+
+		// The order here is the order of the generated text and of the parsed result.
+		private static readonly KeyValuePair<string, H265NalUnitType>[] SpropParameters =
+		{
+			new KeyValuePair<string, H265NalUnitType>("sprop-vps", H265NalUnitType.VideoParameterSet),
+			new KeyValuePair<string, H265NalUnitType>("sprop-sps", H265NalUnitType.SequenceParameterSet),
+			new KeyValuePair<string, H265NalUnitType>("sprop-pps", H265NalUnitType.PictureParameterSet)
+		};
+
 		/// <summary>
 		/// H.265 parameter sets
 		/// </summary>
@@ -29,13 +41,10 @@
 			// Each group keeps the input order of its sets, sets of any other NAL type are left
 			// out, and a type with no sets gives an empty value, e.g. "96
 			// sprop-vps=<b64>;sprop-sps=<b64>;sprop-pps=;".
-			return string.Format(
-				CultureInfo.InvariantCulture,
-				"{0} sprop-vps={1};sprop-sps={2};sprop-pps={3};",
-				payloadId,
-				GetH265SpropText(GetParameterSetsByType(parameterSets, H265NalUnitType.VideoParameterSet)),
-				GetH265SpropText(GetParameterSetsByType(parameterSets, H265NalUnitType.SequenceParameterSet)),
-				GetH265SpropText(GetParameterSetsByType(parameterSets, H265NalUnitType.PictureParameterSet)));
+			var spropTexts = SpropParameters.Select(spropParameter =>
+				spropParameter.Key + "=" + GetH265SpropText(GetParameterSetsByType(parameterSets, spropParameter.Value)) + ";");
+
+			return payloadId.ToString(CultureInfo.InvariantCulture) + " " + string.Concat(spropTexts);
 		}
 
 		public static IReadOnlyList<DataSpan> ParseH265ParameterSets(string formatParameters)
@@ -43,18 +52,14 @@
 			var parameterSets = new List<DataSpan>();
 
 			// The result is always grouped VPS, then SPS, then PPS, whatever their order in the
-			// string; if any of the three is missing, the parse stops with an exception.
-			var parameterSet = SdpAttributeParser.GetInlineParameter(formatParameters, "sprop-vps", true);
-			ThrowIfNotExist(parameterSet, "sprop-vps");
-			parameterSets.AddRange(GetConvertedSets(parameterSet));
-
-			parameterSet = SdpAttributeParser.GetInlineParameter(formatParameters, "sprop-sps", true);
-			ThrowIfNotExist(parameterSet, "sprop-sps");
-			parameterSets.AddRange(GetConvertedSets(parameterSet));
-
-			parameterSet = SdpAttributeParser.GetInlineParameter(formatParameters, "sprop-pps", true);
-			ThrowIfNotExist(parameterSet, "sprop-pps");
-			parameterSets.AddRange(GetConvertedSets(parameterSet));
+			// string; if any of the three is missing or holds a set of another NAL type, the parse
+			// stops with an exception.
+			foreach (var spropParameter in SpropParameters)
+			{
+				var spropText = SdpAttributeParser.GetInlineParameter(formatParameters, spropParameter.Key, true);
+				ThrowIfNotExist(spropText, spropParameter.Key);
+				parameterSets.AddRange(GetConvertedSets(spropText, spropParameter));
+			}
 
 			return parameterSets;
 		}
@@ -93,16 +98,20 @@
 			Log.Debug($"{parameterName}: {set}");
 		}
 
-		private static DataSpan[] GetConvertedSets(string set)
+		private static DataSpan[] GetConvertedSets(string set, KeyValuePair<string, H265NalUnitType> spropParameter)
 		{
-			return set.Split(',').Select(GetBinaryParameterSet).ToArray();
+			// An empty value or a stray comma carries no set, so it adds nothing to the result.
+			return set.Split(',')
+				.Where(entry => !string.IsNullOrWhiteSpace(entry))
+				.Select(entry => GetCheckedParameterSet(entry, spropParameter))
+				.ToArray();
 		}
 
-		private static DataSpan GetBinaryParameterSet(string parameterSet)
+		private static byte[] GetBinaryParameterSet(string parameterSet)
 		{
 			try
 			{
-				return (DataSpan)Convert.FromBase64String(parameterSet);
+				return Convert.FromBase64String(parameterSet);
 			}
 			catch (FormatException ex)
 			{
@@ -111,5 +120,24 @@
 				throw new GeneralMediaException("Invalid parameter set: " + parameterSet, ex);
 			}
 		}
+
+		private static DataSpan GetCheckedParameterSet(string entry, KeyValuePair<string, H265NalUnitType> spropParameter)
+		{
+			// The length goes first, as the NAL type is read from the first byte.
+			var nalBytes = GetBinaryParameterSet(entry);
+			if (nalBytes.Length < NalHeaderLength)
+			{
+				throw new GeneralMediaException($"Invalid parameter set: {entry} in {spropParameter.Key} is too short for a NAL unit.");
+			}
+
+			var parameterSet = (DataSpan)nalBytes;
+			var nalUnitType = GetNalUnitType(parameterSet);
+			if (nalUnitType != spropParameter.Value)
+			{
+				throw new GeneralMediaException($"Invalid parameter set: {entry} in {spropParameter.Key} is {nalUnitType}, not {spropParameter.Value}.");
+			}
+
+			return parameterSet;
+		}
 	}
 }
